The rankaverage counter is called an average, but it only ever holds the sum of rank over every gameplay frame. Nothing in the per-play state records how many frames fed that sum, so a results screen or a saved statistic cannot show the player's actual average rank for a run. Any caller would have to guess the divisor from some other frame counter. The game system should be able to report the true average rank of the current play, reset with the other per-play counters when a new play starts.

Right now update_ingame works out rank from rankcount every frame, clamps it to at most 5, and then does rankaverage += rank. The comment above that line already admits it is a running sum rather than an average. initialize zeroes rankaverage with the rest of the per-play counters. Nothing anywhere records how many calls added to it, so the sum on its own means little: 2400 could be 2400 frames at rank 1 or 480 frames at rank 5.

The gap is the missing divisor. A caller could try stg.gamecnt, but that counter probably also runs on frames where update_ingame does not, such as the opening frames, pauses or the game-over screen. It would give a wrong average, and the error would grow with how long the player sat paused. The only count that matches the sum exactly is one bumped on the very line that adds to it.

So I want a per-play frame counter, rankframes, next to rankaverage. It rises by one every time rankaverage rises, gets reset in initialize the same way, and a small getrankaverage method divides the two as a float. I keep rankaverage as it is, still an int holding the raw sum, because other code may read it or store it and changing its meaning would quietly break that. The new method only adds to what callers can ask for. Every existing read of rankaverage still gets the same number.

I considered turning rankaverage itself into a float that holds a running mean updated incrementally. That changes the type of a public field and the meaning of the value, so I am rejecting it. Storing the count and dividing on demand is also exact: an incremental float mean would pick up rounding drift over a long endless run, while the int sum and int count stay exact until the division.

Edge cases. Before the first update_ingame call after initialize, rankframes is 0 and dividing would give NaN. In that case getrankaverage returns the current rank, which initialize has just set to 1, so a results screen opened straight away shows 1 rather than garbage. Overflow is not a practical worry. Each call adds at most 5, so the int sum would need hundreds of millions of frames to wrap, far beyond any play. Since each frame contributes a rank between 1 and 5, the average stays within 1 to 5 as long as only update_ingame raises the sum.

A worked example. Take a play that spends 600 frames at rank 1 and then 600 frames at rank 3, which needs rankcount of at least 2000. Under the present code rankaverage ends at 600 + 1800 = 2400 and that is all anyone can read. With the change, rankaverage is still 2400, rankframes is 1200, and getrankaverage returns 2400 / 1200 = 2.0. Straight after initialize, rankaverage and rankframes are both 0 and getrankaverage returns 1.0.

Besides the new field and method, three other places need touching. The initialize body needs the reset. The accumulation line in update_ingame needs the increment, and its comment should say that the count now sits beside the sum. rankaverage itself deserves a doc comment pointing readers at the divisor, so nobody mistakes it for a mean again. No stored format changes: nothing here writes the new counter into saveData, and none of the jisseki slots are touched.

A test should call initialize and check that getrankaverage returns 1. It should then drive update_ingame for a fixed number of frames at known rankcount values and check that rankframes equals the number of calls and the average matches the hand-computed value. It should also confirm that a second initialize clears both counters, so a previous play does not leak into the next one's average.

@@ -46,7 +46,15 @@
         /// </summary>
         public int gauge_laser = 10000;
         public int gauge_bomb = 10000;
+        /// <summary>
+        /// Running sum of rank, raised by the current rank on every update_ingame call; divide it
+        /// by rankframes, or call getrankaverage, to get the average rank of the play.
+        /// </summary>
         public int rankaverage;
+        /// <summary>
+        /// Number of update_ingame calls that have added to rankaverage since initialize.
+        /// </summary>
+        public int rankframes;
         public int enemydestroyed;
         public int itemgetcnt;
         public int bulletdestroyed;
@@ -124,6 +132,7 @@
             lasercnt = 0;
             lasermultiply = 0;
             rankaverage = 0;
+            rankframes = 0;
             enemydestroyed = 0;
             itemgetcnt = 0;
             bulletdestroyed = 0;
@@ -334,8 +343,10 @@
             {
                 rank = 5;
             }
-            // Accumulates rank on every call, so it is a running sum rather than an average.
+            // Accumulates rank on every call, so it is a running sum rather than an average;
+            // rankframes counts the calls so that getrankaverage can divide the two.
             rankaverage += rank;
+            rankframes++;
 
             if (stg.itm.misscnt > 0)
             {
@@ -991,6 +1002,20 @@
             }
         }
 
+        /// <summary>
+        /// Average rank over every update_ingame call since initialize. Each call adds a rank
+        /// from 1 to 5, so the result lies in that range; before the first call no frames have
+        /// been counted, and the current rank is returned instead.
+        /// </summary>
+        public float getrankaverage()
+        {
+            if (rankframes <= 0)
+            {
+                return rank;
+            }
+            return (float)rankaverage / rankframes;
+        }
+
         public void draw()
         {
         }
